The nitro gauge's limits are spelled out separately wherever an amount goes into or comes out of it: the per-frame drain and fill, the reward for a gear shift, and the penalty. Each place repeats the same sum, comparison and reset, so a change to how the gauge is bounded has to be made several times and one copy can easily be missed. The shift reward also spells out grades that need no separate handling. Please have each limit stated once, with every gauge value, and the moment a boost ends, exactly as today.

The gauge value N2OPower has two limits: zero at the bottom and N2OPowerMax at the top. Today neither limit belongs to the gauge itself. The per-frame method subtracts while boosting and checks for a negative result, then in its other branch adds and checks against the maximum. addN2oPower repeats the upper check after a shift reward, and decN2oPower repeats the lower one after a penalty. That makes two copies of each rule, and nothing but care keeps them the same.

The copies agree at the moment, so this is not a bug fix. The weakness is that a reader has to compare four small blocks to learn that there are only two rules, and a maintainer who changes one has to find its twin. I want one private method that raises the gauge and stops at the maximum, and one that lowers it and stops at zero. The callers then only say how much.

The obvious alternative is a single method that takes a signed amount and clamps to both ends. It is shorter, but it is not quite equivalent. N2OPower and N2OPowerMax are probably open to subclasses, since the methods around them are protected. If something ever left the gauge above its maximum, today's penalty would subtract from that higher value and apply no cap, while a two-sided clamp would cap it at once. Two one-sided methods keep each path checking only the limit it checks now.

The drain needs more than a bounded value, because running out also ends the boost. The comparison there is strict: EndN2O is called only when the subtraction goes below zero, not when it lands on zero. So lowerN2OPower returns whether the amount overshot, and the drain branch calls EndN2O on true. I put a short comment beside that test, because returning true for an empty gauge would look natural and would end some boosts a frame early.

Order matters as well. The present code sets N2OPower to zero and then calls EndN2O, and PlayerControl has its own version of that method which calls the base one and switches off a camera effect. Since lowerN2OPower has already stored zero by the time it returns, anything running inside EndN2O still finds an empty gauge. The penalty path ignores the return value, so decN2oPower still never ends a boost by itself, which is what it does now.

Some numbers for the lower end. Take a gauge of 0.1 and a frame that drains 0.2: the present lines get about -0.1, store 0 and call EndN2O, and the new ones store the same 0, return true and make the same call. Take a gauge of 4 and a penalty of 4 with N2OShiftAdd at 1: both give exactly 0. If a drain step landed on 0 in the same way, neither form would end the boost until a later frame took something more.

For the fill I keep two separate raises when isAddN2O is set, instead of multiplying the rate by two. The comment above that branch explains the double speed by the unconditional second add, and it stays true. It also keeps the floating-point sums in the same order. The one difference is that the cap is now applied after the first add too. With a non-negative amount that cannot alter the result: at 34.9 with a maximum of 35 and 0.2 per add, today's path reaches 35.3 and is cut to 35, while the new path is cut to 35 on the first raise and again on the second.

In addN2oPower the switch says more than it needs to. Good and Well both give 2, so they can share a body, and Bad assigns the 0 that k already holds. I let Bad fall through to that starting value and have the comment say so, since otherwise its absence could look like an oversight. A Perfect shift at 33 with a maximum of 35 and N2OShiftAdd at 1 still goes to 37 and is cut to 35. A Bad shift still passes through the upper check with an amount of 0, as it does today.

Nothing changes for callers. addN2oPower, decN2oPower and updateN2OPower keep their names, parameters and access, and PlayerControl goes on calling the first two as before. The new methods are private, so subclasses gain no second way to move the gauge, and the canUseN2O checks stay in the methods that already make them.

A test should pin the borders rather than the middle of the range. It should cover a drain that lands exactly on zero and leaves the boost running, one that overshoots and calls EndN2O once with the gauge already at zero, a fill near the maximum with isAddN2O on and off, each shift grade's gain including Bad, and a penalty larger than what is left. The frame time makes the drain awkward to drive exactly, so a small subclass that sets the gauge before each call is probably the easiest harness.

@@ -210,6 +210,32 @@
 	}
 	
 	
+	/** 增加N2O power, 不超过N2OPowerMax
+	 * @param amount 增加的量.
+	 */
+	void raiseN2OPower(float amount)
+	{
+		N2OPower = N2OPower + amount;
+		if(N2OPower > N2OPowerMax)
+			N2OPower = N2OPowerMax;
+	}
+	
+	/** 减小N2O power, 不低于0
+	 * @param amount 减小的量.
+	 * @return 剩余的power是否不够减.
+	 */
+	bool lowerN2OPower(float amount)
+	{
+		N2OPower = N2OPower - amount;
+		// Landing exactly on zero does not count as running out; only going below it does.
+		if(N2OPower < 0)
+		{
+			N2OPower = 0;
+			return true;
+		}
+		return false;
+	}
+	
 	protected void updateN2OPower()
 	{
 		
@@ -219,12 +245,8 @@
 			// once it drops below zero.
 			if(idNitrous)
 			{
-				N2OPower = N2OPower - Time.deltaTime*N2ODec;
-				if(N2OPower < 0)
-				{
-					N2OPower=0;
+				if(lowerN2OPower(Time.deltaTime*N2ODec))
 					EndN2O();
-				}
 				
 			}
 			else
@@ -232,12 +254,8 @@
 				// With isAddN2O set, the gauge fills at twice N2OAdd because the unconditional add
 				// below still runs; the result is capped at N2OPowerMax.
 				if(isAddN2O)
-				{
-					N2OPower = N2OPower + Time.deltaTime * N2OAdd;
-				}
-				N2OPower = N2OPower + Time.deltaTime * N2OAdd;
-				if(N2OPower > N2OPowerMax)
-					N2OPower = N2OPowerMax;
+					raiseN2OPower(Time.deltaTime * N2OAdd);
+				raiseN2OPower(Time.deltaTime * N2OAdd);
 			}
 			
 		}
@@ -255,8 +273,8 @@
 	{
 		if(!canUseN2O)return;
 		float k=0;
-		// Maps the shift grade to a gauge gain: with the defaults a Perfect shift adds 4 and a Bad
-		// shift adds nothing, and the total is capped at N2OPowerMax.
+		// Maps the shift grade to a gauge gain: with the defaults a Perfect shift adds 4. A Bad
+		// shift has no case of its own and keeps the starting gain of 0.
 		switch(s)
 		{
 		case GearState.GS_Perfect:
@@ -266,18 +284,11 @@
 			k=3;
 			break;
 		case GearState.GS_Good:
-			k=2;
-			break;
 		case GearState.GS_Well:
 			k=2;
 			break;
-		case GearState.GS_Bad:
-			k=0;
-			break;
-		}
-		N2OPower = N2OPower + k*N2OShiftAdd;
-		if(N2OPower > N2OPowerMax)
-			N2OPower = N2OPowerMax;
+		}
+		raiseN2OPower(k*N2OShiftAdd);
 	}
 	
 	/** 减小N2O
@@ -285,10 +296,7 @@
 	protected void decN2oPower() {
 		if(!canUseN2O)return;
 		// Each call removes 4 times N2OShiftAdd, floored at zero.
-		float k=4;
-		N2OPower = N2OPower - k*N2OShiftAdd;
-		if(N2OPower < 0)
-			N2OPower = 0;
+		lowerN2OPower(4f*N2OShiftAdd);
 	}
 	
 	/** 开始用N2O加速
